Once the player collapses the unit detail panel with the scale-out button, it stays collapsed for every unit shown afterwards. Selecting a new unit then slides in only a thin strip of its stats. Some screens want each newly shown unit to open with the panel fully expanded. Add an inspector option for that. Leave today's behaviour, which keeps the collapsed state, as the default.

Two click handlers in Start control the collapsed state. Scale-in sets unitDetailPanelShowY to -UIHalfHeight, starts the slide and swaps the two buttons. Scale-out sets it to -UIHalfHeight minus the info panel's height plus 20, so a 20-unit strip stays visible, starts the slide and swaps the buttons the other way. ShowUnitDetail calls StartUnitDetailAnim with the default show flag, which moves the info panel to whatever unitDetailPanelShowY holds at that moment. Nothing resets that field between showings, and HideUnitDetail does not reset it either. A collapse therefore carries over to every later unit. With a half height of 540 and a panel height of 300, every new unit slides to -820 until the player presses scale-in again.

I want a public bool, expandOnShow, next to the scale buttons in the inspector. It defaults to false, so scenes already set up behave exactly as they do now. When it is true, ShowUnitDetail puts the panel back in its expanded state before the slide starts. For the 540/300 example the panel then goes to -540 instead of -820. The scale-in button must also be hidden and the scale-out button shown, because otherwise the visible button would offer the wrong action. I could copy the scale-in lambda's body into ShowUnitDetail, but that would be a second copy of the position formula and the button swap. Instead I move the shared part into a private helper, SetInfoPanelCollapsed(bool). It sets the target Y and toggles both buttons, but it does not start a tween. Both click handlers call it and then StartUnitDetailAnim, as they did before. ShowUnitDetail calls it only when the option is on, right after KillUnitDetailAnim and before StartUnitDetailAnim, so the single slide already in ShowUnitDetail goes straight to the expanded position. The explanatory comment with the -820 example moves along with the formula into the helper.

I chose an option over always expanding on show because keeping the collapse is a valid preference. A player browsing many units may want the strip to stay small. Changing the default would also change every existing scene silently.

For edge cases: if the panel was never collapsed, the helper sets the same -UIHalfHeight and leaves the buttons in the same state, so calling it has no visible effect. The helper reads UIHalfHeight and the panel height each time it runs, as the old lambdas did, so a UI size change between showings is still respected. HideUnitDetail does not touch the collapsed state. The hide slide uses its own off-screen Y of 500 below the edge in every case. The string overload of ShowUnitDetail forwards to the unit overload, so it respects the option automatically. Calls from other code keep their signature.

A test should collapse the panel, then show a unit with expandOnShow false and check the info panel target is the collapsed Y with the scale-in button active. It should then repeat with expandOnShow true and check the target is -UIHalfHeight with scale-out active. It should also check that the scale buttons still toggle in both directions after the refactor.

@@ -46,6 +46,11 @@
         [Header("面板展示和收缩控制")]
         public Button scaleInBtn;
         public Button scaleOutBtn;
+        /// <summary>
+        /// When true, every ShowUnitDetail call restores the fully shown panel even if the
+        /// scale-out button collapsed it earlier. When false, the collapsed state is kept.
+        /// </summary>
+        public bool expandOnShow;
 
         [Header("Detail panel skill")]
         public Transform skillItemRoot;
@@ -115,24 +120,30 @@
             });
             scaleInBtn.onClick.AddListener(delegate
             {
-                unitDetailPanelShowY = -UIHalfHeight;
+                SetInfoPanelCollapsed(false);
                 StartUnitDetailAnim();
-                scaleInBtn.gameObject.SetActive(false);
-                scaleOutBtn.gameObject.SetActive(true);
             });
             scaleOutBtn.onClick.AddListener(delegate
             {
-                // Collapsed position: the panel drops by its own height minus 20, so a 20-unit
-                // strip stays visible. For example, half height 540 and panel height 300 give -540
-                // - 300 + 20 = -820.
-                unitDetailPanelShowY = -UIHalfHeight - unitInfoPanelRectTrans.sizeDelta.y + 20;
+                SetInfoPanelCollapsed(true);
                 StartUnitDetailAnim();
-                scaleInBtn.gameObject.SetActive(true);
-                scaleOutBtn.gameObject.SetActive(false);
             });
             // Both subscriptions are removed in OnDestroy.
             MonoSingleton<PlayerDatabase>.Instance.onResourceChanged += OnPlayerResourceChanged;
             MonoSingleton<PlayerDatabase>.Instance.onUnitResourceChanged += OnPlayerUnitChanged;
+        }
+
+        /// <summary>
+        /// Sets the info panel's shown Y and swaps the scale buttons, without starting a tween.
+        /// Collapsed position: the panel drops by its own height minus 20, so a 20-unit strip
+        /// stays visible. For example, half height 540 and panel height 300 give -540 - 300 + 20
+        /// = -820.
+        /// </summary>
+        private void SetInfoPanelCollapsed(bool collapsed)
+        {
+            unitDetailPanelShowY = collapsed ? -UIHalfHeight - unitInfoPanelRectTrans.sizeDelta.y + 20 : -UIHalfHeight;
+            scaleInBtn.gameObject.SetActive(collapsed);
+            scaleOutBtn.gameObject.SetActive(!collapsed);
         }
 
         private void OnDestroy()
@@ -229,6 +240,11 @@
             KillUnitInfoMaskAnim();
             UpdateUnitInfo(unit);
             KillUnitDetailAnim();
+            if (expandOnShow)
+            {
+                SetInfoPanelCollapsed(false);
+            }
+
             StartUnitDetailAnim();
             // Stored after the tween starts. The completion handler reads them later, when the
             // tween finishes.
